The contract summary shows every status in the same dim grey. A contract with three days left, or one that has already expired, looks no different from one with a year to run, so the reader has to study each line to find the ones that need action. Pages that use the control should be able to choose how many days before expiry a contract counts as urgent. From then on, and once it has expired, its status should stand out from the rest of the line. Pages that choose nothing must get the output they get today.

The summary is assembled as one string and handed to a single label, and that label gets one colour, `DimGray`. The switch on `ci.Status` picks different words for an active, a not yet commenced and an expired contract, but nothing after it separates them visually. The day count is in hand in the active branch, where it is used to format the text and to check for `Int32.MaxValue`, and for nothing else.

So the information that makes a contract urgent is already there and simply has no effect on how the line looks. What is missing is a limit to compare it with. I do not want to pick that limit myself: thirty days may suit one page and ninety another, and a fixed number would also change the output of every page that uses the control now. It has to be an option that is off until somebody sets it.

I make it a plain integer property, `ExpiryWarningDays`, backed by a field that starts at zero. Zero or any negative value means no highlighting. An integer can also be written as an attribute in page markup, which is probably how some pages would set it. The price of using zero as the off value is that "only contracts expiring today" cannot be expressed; a limit of 1 comes closest and also takes in contracts with one day left. I accept that, because a nullable type would complicate the property for a case of little use.

The obvious shortcut would be to switch the label's `ForeColor` when a contract is urgent. That colours the whole line, including the part about the assigned user, which has nothing to do with expiry. A second label for the status would keep the parts separate, but it would split text that is now built and assigned in one go, and the error handling that follows would have two controls to look after. Wrapping only the status text in its own span fits better: the label already writes its text as raw HTML, and the inner colour takes precedence over the grey around it.

The wrapping goes into a small helper, `HighlightStatus`, which takes the status text and a flag saying whether the contract is in its warning period. The active branch passes the result of comparing `ci.DaysToExpire` with the limit, and the expired branch passes `true`. The helper owns the check that the option is on, so neither branch repeats it. The branch for a contract that has not commenced keeps its present line, since such a contract is not close to running out in the sense meant here.

Take an active contract with 12 days left. Today the string receives the active text formatted with 12, and the label shows it in grey. With the limit at 30, 12 is within it, so the string receives the same formatted text inside `<span style="color:DarkOrange">` and its closing tag. With the limit left at zero, the helper returns the text as it came in, and the string is exactly what it is now. An expired contract behaves alike: its text is wrapped under any positive limit and left bare otherwise.

The comparison is inclusive, so under a limit of 30 a contract with exactly 30 days left is highlighted and one with 31 is not. That matches how people read "warn me 30 days ahead", and the property comment says so. A contract still marked active with 0 days left also falls inside any positive limit, which is what I want on its last day.

The case to be careful with is `Int32.MaxValue`, for which the active branch writes no status text at all. The existing `if` still guards the only statement in that branch, so such a contract never reaches the helper, even if someone sets the limit to the largest integer. The helper also returns an empty text unchanged. Without that, an empty span would count as content, and the test that decides whether to put a space before the assignment part would see a string that is no longer empty.

The status text goes into the span as a format argument, not as part of the format string, so braces in a translated text do no harm. I use no new resource key, because a new string would need an entry in the resource files for every language; the words stay the same and only the colour is new. The warning colour is a constant, `DarkOrange`, so that a warning is not mistaken for an error shown in red.

Tests should pin the default first: with the option unset, the text for an active and an expired contract contains no span. Then, with a limit of 30, they should check 30 and 31 days on either side of the edge, an expired contract, a contract that has not commenced, and an active one at `Int32.MaxValue`, which must still start directly with the assignment part. As the property has to be set before the child controls are built, each test must assign it before anything triggers that.

@@ -26,6 +26,10 @@
 	{
 		#region Private Properties
 		private Guid m_resGuid;
+		// Zero keeps the expiry highlight switched off.
+		private int m_warningDays = 0;
+		// CSS colour of a highlighted status, kept apart from the red that marks an error message.
+		private const string WARNING_COLOR = "DarkOrange";
 		#endregion
 
 		#region IResourceSummaryCtrl Members
@@ -38,6 +42,27 @@
 			set
 			{
 				m_resGuid = value;
+			}
+		}
+		#endregion
+
+		#region Expiry Warning Properties
+		/// <summary>
+		/// Number of days before expiry from which the status of an active contract is highlighted.
+		/// The limit is inclusive: with 30, a contract that has exactly 30 days left is highlighted.
+		/// The status of an expired contract is then highlighted as well. Zero, which is the
+		/// default, or a negative number switches the highlight off. Like ResourceGuid, this must
+		/// be set before the child controls are built.
+		/// </summary>
+		public int ExpiryWarningDays
+		{
+			get
+			{
+				return m_warningDays;
+			}
+			set
+			{
+				m_warningDays = value;
 			}
 		}
 		#endregion
@@ -69,15 +94,19 @@
                     case Brareza.AssetContractCommon.ResourceTypeDefinition.Contract.BasicContract.STATUS_ENUM.ACTIVE:
                         // An active contract whose DaysToExpire is Int32.MaxValue gets no status
                         // text, so its output starts with the assignment part. With 30 days, the
-                        // output begins with the active text formatted with 30.
+                        // output begins with the active text formatted with 30, highlighted if
+                        // ExpiryWarningDays is 30 or more.
                         if(ci.DaysToExpire!=Int32.MaxValue)
-						    strDisplay +=  string.Format(resMgr.TEXT_CONTRACT_ACTIVE, ci.DaysToExpire);
+                            strDisplay += HighlightStatus(
+                                string.Format(resMgr.TEXT_CONTRACT_ACTIVE, ci.DaysToExpire),
+                                ci.DaysToExpire <= m_warningDays);
                         break;
                     case Brareza.AssetContractCommon.ResourceTypeDefinition.Contract.BasicContract.STATUS_ENUM.PRECOMMENCED:
                         strDisplay += resMgr.TEXT_CONTRACT_INACTIVE;
                         break;
                     case Brareza.AssetContractCommon.ResourceTypeDefinition.Contract.BasicContract.STATUS_ENUM.EXPIRED:
-                        strDisplay += resMgr.TEXT_CONTRACT_EXPIRED;
+                        // An expired contract is past any warning limit.
+                        strDisplay += HighlightStatus(resMgr.TEXT_CONTRACT_EXPIRED, true);
                         break;
                 }
 
@@ -98,6 +127,8 @@
                     strDisplay +=  string.Format(resMgr.TEXT_CONTRACT_ASSIGNED, string.Format(@"<a href=""{0}"" target=""_DataEdit"">{1}</a>", GeneralHelpers.GetEditURL(ri), Page.Server.HtmlEncode(ri.Name) ));
 
 				ctrl.Text = strDisplay;
+				// The grey applies to the whole label; a highlighted status overrides it in its
+				// own span.
 				ctrl.ForeColor = System.Drawing.Color.DimGray;
 			}
 
@@ -113,6 +144,24 @@
 			// Marking the children as created stops a later EnsureChildControls call from building
 			// the label again.
 			ChildControlsCreated = true;
+		}
+		#endregion
+
+		#region Expiry Warning Helpers
+		/// <summary>
+		/// Wraps a status text in the warning colour when the highlight is switched on and the
+		/// contract is in its warning period. Otherwise the text is returned unchanged.
+		/// </summary>
+		private string HighlightStatus(string strStatus, bool inWarningPeriod)
+		{
+			if (m_warningDays <= 0 || !inWarningPeriod)
+				return strStatus;
+
+			// An empty span would count as status text and bring in the separating space.
+			if (string.IsNullOrEmpty(strStatus))
+				return strStatus;
+
+			return string.Format(@"<span style=""color:{0}"">{1}</span>", WARNING_COLOR, strStatus);
 		}
 		#endregion
 
